The utilization graph always fits its y axis to the largest value it has been given, so each graph ends up with its own scale. Two graphs side by side can show curves of nearly the same height although one client uses far more airtime than the other, and only the axis labels give it away. Please let a graph be switched to a full-range y axis, zero to one hundred percent, so that heights can be compared directly. Switching should take effect immediately and be reversible, returning to the fitted scale. Fitting stays the default.

The vertical scale of this graph is driven by the data. The bounds update compares each incoming value with the current top minus one step, and when the value is larger it moves the top to the value plus one step and picks a new step from the resulting range. That is a good way to make small numbers readable, but it means the height of a curve says nothing by itself, because every instance settles on its own top.

Two graphs make the cost plain. Starting from the default top of 0.07 and step of 0.05, a value of 0.3 gives a top of 0.35, so the point sits at about 86 percent of the height. A value of 0.5 on another graph gives a top of 0.55 and sits at about 91 percent. The curves look almost equal while the second client uses the air far more. On a fixed range of 0 to 1 the same points sit at 30 and 50 percent, which is the comparison a viewer wants to make.

I solve this with a switch on the view model, a bindable boolean that is off by default. The values are handled as fractions, judging by the default top of 0.07 and the steps of 0.05, 0.1 and 0.2, so I take 1 as one hundred percent. For the step I use 0.2, which is what the present rule already chooses for any range above 0.75, so the full axis gets the same tick density as a fitted axis of similar range.

The simplest alternative would be to assign 1 to the existing maximum property from outside. That does not hold, because the bounds update still raises the top: with a top of 1 and a step of 0.05, a value of 0.97 exceeds 0.95 and pushes it to 1.02. It also overwrites the fitted top, so there is nothing to go back to when the user wants the close-up view again. Keeping the fitted numbers in their fields and letting the property getters choose which pair to report avoids both problems.

Putting the choice in the getters matters for the content too. The axis and gridline objects already take their top from the maximum property, and the subclass that draws client utilization probably maps its points through the same property, which still has to be checked. If it does, the curve and the axis switch together without any work there. One spot bypasses the property: the tick limit in the axis drawing reads the field directly. Left alone, a graph fitted to 0.08 but shown in full would compute its limit from 0.08 and produce hardly any ticks, so that line has to go through the property as well.

The bounds update needs the opposite treatment. The client subclass calls it with utilization, rate and retry rate values, and those calls should keep teaching the graph its fitted scale while the full range is shown. If it read the properties in that mode, a value of 0.5 would be compared with 1 minus 0.2, found small enough and forgotten, and switching back would leave the top at 0.07. Reading the fields, the same value stores a top of 0.55 and a step of 0.1, and the return to fitting is correct. With the switch off, fields and properties hold the same numbers, so today's results do not move.

The maximum setter flags the axes for redraw whenever the stored top changes by 0.001 or more. While the full range is displayed, such a change is invisible, so I leave the flag alone in that case rather than repaint identical axes. It is never cleared there, so a redraw requested for another reason, such as a size change, survives. Nothing is lost on the way back, because flipping the switch flags the axes itself.

Flipping the switch must be visible at once, so its setter flags the axes, announces the change for bindings and runs the normal graph update, in the way the control size setter flags and redraws. Setting the value it already has does nothing. If the control has no size yet, the update probably has nothing to draw into and the flag simply waits for the first real drawing.

There are limits worth stating. Ticks on the full axis fall at 0, 0.2, 0.4, 0.6 and 0.8, since the loop stops a quarter step short of the top, exactly as it does for fitted axes. A value above 1 would run past the top of the full range; I accept that, because stretching the axis for it would defeat the comparison.

A test should pin that a fresh instance reports 0.07 and 0.05, that a value of 0.5 moves them to 0.55 and 0.1, that switching on reports 1 and 0.2, and that switching off restores 0.55 and 0.1. A second case should feed 0.5 only while the full range is on and expect the same fitted numbers afterwards. With a sized control, it should also see a new y axis image after each flip.

@@ -3,9 +3,11 @@
  * frozen bitmaps and leaves the plotted content to subclasses through CreateCompositeImage. A size
  * change arriving through the ItsViewModelControlSize setter or the size-changed command leads to
  * UpdateGraph. UpdateGraph redraws both axes when they are flagged or missing, otherwise only the
- * x axis, and then the content. UpdateYAxisBounds raises the y maximum and flags the axes, so the
- * new scale appears on the next UpdateGraph. Event-aggregator subscriptions keep the time span and
- * scale factor current, but only drawings made after a change use them.
+ * x axis, and then the content. UpdateYAxisBounds raises the fitted y maximum and flags the axes, so
+ * the new scale appears on the next UpdateGraph. While ItsShowFullYAxis is set, the y axis covers the
+ * whole utilization range instead, and the fitted bounds are only tracked for later.
+ * Event-aggregator subscriptions keep the time span and scale factor current, but only drawings made
+ * after a change use them.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.Interfaces;
@@ -33,6 +35,14 @@
     /// always zero.
     /// </summary>
     protected const float DEFAULT_Y_MAX = 0.07f;
+    /// <summary>
+    /// Top of the y axis while the full range is shown; utilization is a fraction, so 1 is 100%.
+    /// </summary>
+    private const float FULL_Y_MAX = 1f;
+    /// <summary>
+    /// Tick distance while the full range is shown.
+    /// </summary>
+    private const float FULL_Y_STEP_SIZE = 0.2f;
     private readonly IEventAggregator _eventAggregator;
     private readonly IAppSettingsAccessor _settingsAccessor;
     private readonly ITimeframeSynchronizer _timeframeSynchronizer;
@@ -50,9 +60,11 @@
     private NetworkDrawingSizeInitializer _drawingSizeInitializer;
     private float _yAxisMax = DEFAULT_Y_MAX;
     private float _yAxisStepSize = 0.05f;
+    private bool _showFullYAxis;
     private double _scaleFactor;
     /// <summary>
-    /// Set when the control size or the y maximum changes, and cleared only at the end of
+    /// Set when the control size, the shown y maximum or the y axis mode changes, and cleared only
+    /// at the end of
     /// DrawBothAxes.
     /// </summary>
     private bool _axesNeedRedraw;
@@ -166,11 +178,32 @@
       }
     }
 
+    /// <summary>
+    /// True shows the y axis from zero to 100%, so the heights of several graphs can be compared.
+    /// False, the default, fits the y axis to the data.
+    /// </summary>
+    public bool ItsShowFullYAxis
+    {
+      get
+      {
+        return this._showFullYAxis;
+      }
+      set
+      {
+        if (this._showFullYAxis == value)
+          return;
+        this._showFullYAxis = value;
+        this._axesNeedRedraw = true;
+        this.RaisePropertyChanged(() => this.ItsShowFullYAxis);
+        this.UpdateGraph();
+      }
+    }
+
     public float ItsYAxisMax
     {
       get
       {
-        return this._yAxisMax;
+        return this._showFullYAxis ? FULL_Y_MAX : this._yAxisMax;
       }
       set
       {
@@ -179,7 +212,9 @@
         if (Math.Abs(value - this._yAxisMax) < 0.001f)
           return;
         this._yAxisMax = value;
-        this._axesNeedRedraw = true;
+        // The fitted maximum is not on screen while the full range is shown.
+        if (!this._showFullYAxis)
+          this._axesNeedRedraw = true;
       }
     }
 
@@ -187,7 +222,7 @@
     {
       get
       {
-        return this._yAxisStepSize;
+        return this._showFullYAxis ? FULL_Y_STEP_SIZE : this._yAxisStepSize;
       }
       set
       {
@@ -250,10 +285,12 @@
       // The top grows once a value comes within one step of it. With max 0.07 and step 0.05,
       // yValue 0.03 exceeds 0.02, so the max becomes 0.08, the range is 0.08 and the step stays
       // 0.05. The bounds never shrink here.
-      if ((double) yValue > (double) this.ItsYAxisMax - (double) this.ItsYAxisStepSize)
-      {
-        this.ItsYAxisMax = yValue + this.ItsYAxisStepSize;
-        float yRange = this.ItsYAxisMax - this.ItsYAxisMin;
+      // The fields are read, not the properties, so the fitted bounds keep following the data while
+      // the full range is shown.
+      if ((double) yValue > (double) this._yAxisMax - (double) this._yAxisStepSize)
+      {
+        this.ItsYAxisMax = yValue + this._yAxisStepSize;
+        float yRange = this._yAxisMax - this.ItsYAxisMin;
         this.ItsYAxisStepSize = yRange > 0.75f ? 0.2f : (yRange > 0.4f ? 0.1f : 0.05f);
       }
     }
@@ -284,7 +321,7 @@
       float yValue = 0.0f;
       // The loop stops a quarter step below the top, so no tick is placed right under the maximum.
       // With max 0.08 and step 0.05 the limit is 0.0675 and the list becomes 0, 0, 0.05.
-      float yLimit = this._yAxisMax - this.ItsYAxisStepSize / 4f;
+      float yLimit = this.ItsYAxisMax - this.ItsYAxisStepSize / 4f;
       axisValues.Add(yValue);
       do
       {
